The typed default value of an entity field currently depends on the regional settings of the device that reads it. A decimal default of "1.5" becomes 15 on a German device, "03/04/2015" is a different day in Britain than in the United States, and on a Turkish device a type name such as "IntegerItem" is not recognised at all, so the raw text comes back. Defaults written in plain, culture-neutral notation should give the same typed value on every device. Text that only the device's own format can read should still be accepted, and unreadable text should keep giving today's fallback values.

GetCastedDefaultValue turns the stored DefaultValue text into an int, a DateTime, a decimal and so on, choosing the branch from FieldType. The text is part of the field's definition, so every device holds the same characters. What differs is how they are read: the integer, date and decimal branches call the TryParse overloads that take only the text, and those silently use the current culture. The result is therefore a function of the phone's settings as well as of the field.

The decimal branch shows the worst of it. With "1.5" on a device set to US English, decimal.TryParse gives 1.5. On a German device the dot is the group separator, the default number style allows grouping, and the same call succeeds with 15. Nothing fails, so nobody notices: the value is simply ten times too large. The code that prepares a save works with these field objects and lists of values, so a wrong default probably ends up in a record.

Dates have the same weakness in a quieter form. "03/04/2015" is 4 March under US settings and 3 April under British ones. "12/25/2015" is fine in the first case, but cannot be read in the second, where the branch returns DateTime.MinValue. Integers are less exposed, but the sign symbol also comes from the culture, so a negative default can fail on a locale whose minus sign is not the ordinary hyphen.

The type name has its own culture dependency, and it comes before any parsing. ToLower follows the current culture, and in Turkish a capital I lowers to a dotless ı. "IntegerItem" then matches no case label, and neither does "DecimalItem", because both contain a capital I. The switch falls through and the caller receives the string "5" where an int 5 is expected. ToLowerInvariant gives "integeritem" on every device, while names already in lower case match as they do now.

For the values I want the invariant culture to be tried first. That makes "1.5" equal 1.5 and "03/04/2015" equal 4 March wherever the app runs. The definitions probably come from a service that writes neutral text, which makes invariant the natural first reading. That assumption still has to be checked against real field definitions, above all for dates with the day written first.

Using the invariant culture alone would be simpler, but it would break defaults that work today. A German installation may hold "1,5", which its devices correctly read as 1.5. The invariant culture with the usual number style treats the comma as grouping and returns 15, the same mistake in the other direction. So when the neutral reading fails, I fall back to the current culture with the same styles the short overloads use.

For that fallback to be reached, the first decimal attempt must not accept group separators. I take NumberStyles.Number without AllowThousands for it: "1.5" passes, while "1,5" is rejected and goes on to the device's format. On a German device that gives 1.5 as now, and on a US device it gives 15 as now. Grouped text such as "1,234" stays dependent on the device, 1234 in one place and 1.234 in the other. It is truly ambiguous, so I leave its meaning alone and say in the comment that only plain notation is guaranteed.

The opposite ambiguity does change, and that is deliberate. A default of "1.234" meant as one thousand two hundred and thirty-four on a German device becomes 1.234. A numeric date that both cultures can read, such as "03/04/2015" on a British device, becomes month first. There is no way to give one text one value everywhere and also keep every local reading. A date like "25/12/2015" has no valid month-first reading, so the invariant attempt fails and a British device still gets 25 December.

Unreadable text needs no special handling. A failed TryParse sets its out value to the type's default, and if the second attempt fails as well, that is what is returned. "abc" is still 0 for integeritem, and a hopeless date is still DateTime.MinValue. The boxed types remain int, DateTime and decimal, which matters to anyone who unboxes the result. The branches keep calling DefaultValue.ToString(), so a missing default behaves as it does today.

I leave the time span branch as it is. TimeSpan.TryParse is documented to accept the invariant form alongside the culture's own, so an ordinary "1:30:00" already reads the same everywhere. Booleans do not depend on culture either. The unsigned integer label keeps sharing the int branch, since widening it would change the type callers receive, and that is a separate question.

Each of the three affected types now needs two attempts, and writing them inline would bury the switch. I put each pair in a small private static method that takes the text and returns the typed value, so a branch is one return statement. A single generic helper taking parser delegates would be shorter on paper, but the styles differ per type and the out parameters make it awkward. The summary on GetCastedDefaultValue mentions ToLower and describes a single failed TryParse, so it has to be rewritten to state the new order.

A test should set the current culture explicitly and restore it afterwards. Under German settings, "1.5" must give 1.5m and "1,5" must also give 1.5m. Under British settings, "03/04/2015" must give 4 March and "25/12/2015" must give 25 December. Under Turkish settings, "IntegerItem" with "5" must give the int 5 rather than a string. Two further cases, "abc" as an integer and as a date, should pin the fallback values.

@@ -4,6 +4,7 @@
  * helper strips square brackets that wrap the name.
  */
 using System;
+using System.Globalization;
 using BraraTor.MMPServiceClient;
 using SQLite.Net.Attributes;
 
@@ -63,15 +64,17 @@
         }
 
         /// <summary>
-        /// The type name is matched case-insensitively through ToLower, so "IntegerItem" and
-        /// "integeritem" pick the same branch. Variant, byte-array, XML and JSON types, and any
-        /// unrecognised type name, fall through to return the raw DefaultValue. In the parsing
-        /// branches a failed TryParse leaves the out value at its type default. For example, "abc"
-        /// gives 0 for integeritem, and "yes" gives false for booleanitem.
+        /// The type name is matched case-insensitively and independently of the device language, so
+        /// "IntegerItem" and "integeritem" pick the same branch everywhere. Variant, byte-array, XML
+        /// and JSON types, and any unrecognised type name, fall through to return the raw
+        /// DefaultValue. Integers, dates and decimals are read in the invariant culture first and in
+        /// the device's culture only when that fails, so plain notation such as "1.5" gives the same
+        /// value on every device. Text that can't be parsed gives the type default. For example,
+        /// "abc" gives 0 for integeritem, and "yes" gives false for booleanitem.
         /// </summary>
         public object GetCastedDefaultValue()
         {
-            switch (FieldType.ToLower())
+            switch (FieldType.ToLowerInvariant())
             {
                 case "variantitem":
                 case "bytedataitem[]":
@@ -80,24 +83,18 @@
                     break;
                 case "uintegeritem":
                 case "integeritem":
-                    int i = 0;
-                    int.TryParse(DefaultValue.ToString(), out i);
-                    return i;
+                    return ParseInteger(DefaultValue.ToString());
                 case "stringitem":
                     return DefaultValue.ToString();
                 // A date that can't be parsed comes back as DateTime.MinValue.
                 case "datetimeitem":
-                    DateTime d;
-                    DateTime.TryParse(DefaultValue.ToString(), out d);
-                    return d;
+                    return ParseDateTime(DefaultValue.ToString());
                 case "timespanitem":
                     TimeSpan ts;
                     TimeSpan.TryParse(DefaultValue.ToString(), out ts);
                     return ts;
                 case "decimalitem":
-                    decimal de;
-                    decimal.TryParse(DefaultValue.ToString(), out de);
-                    return de;
+                    return ParseDecimal(DefaultValue.ToString());
                 case "booleanitem":
                     bool b = false;
                     bool.TryParse(DefaultValue.ToString(), out b);
@@ -105,5 +102,48 @@
             }
             return DefaultValue;
         }
+
+        /// <summary>
+        /// The sign symbol depends on the culture, so the invariant one is tried first. Returns 0
+        /// when neither culture can read the text.
+        /// </summary>
+        private static int ParseInteger(string text)
+        {
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A numeric date that is valid month first is read that way on every device, so
+        /// "03/04/2015" is always 4 March. "25/12/2015" is left to the device's culture.
+        /// </summary>
+        private static DateTime ParseDateTime(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The invariant attempt refuses group separators. Otherwise "1,5" would be read as 15
+        /// before a culture with a decimal comma had the chance to read it as 1.5.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            var plainStyle = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal value;
+            if (!decimal.TryParse(text, plainStyle, CultureInfo.InvariantCulture, out value))
+            {
+                decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out value);
+            }
+            return value;
+        }
     }
 }
